The civilian hit handler is harder to read and change than it needs to be. The whole death sequence sits inside a negated dead-check, two levels deep. The movement component is looked up twice in a row. The animation name, the preference key and both timing values are bare literals scattered through the method. I'd like the handler flattened so the death sequence reads top to bottom, with the blood handling kept apart from the rest. Behaviour must stay exactly as it is: one death per civilian, the same blood rule, the same delays and the same level failure.

`OnHit` does all its work inside `if (!isdead)`. Within that block it does five things. It checks for a `hoMove` component and stops it. It plays `"death01"`. It spawns blood if the `"Blood"` player preference equals 1. It sets `GameManager.islevelfailed`. It destroys the civilian after 3 seconds. Finally it flips `isdead` so a second hit during that delay does nothing. The behaviour is sound. The shape is not: the happy path is indented under a negated condition, and the blood branch nests one level deeper still.

There is also real duplication in the movement check. `gameObject.GetComponent<hoMove>()` runs once for the null test and again to call `Stop()`. Both calls resolve the same component on the same object inside one call to `OnHit`, so a single local variable says the same thing once. This is not caching across frames or hits. It is one lookup, used twice, within one method call.

The literals are the other awkward part. `"death01"`, `"Blood"`, `3f` and `2.5f` each carry meaning that only the surrounding comments explain. The header comment on the guard already refers to "the 3 second delay before destroy", and the blood comment restates "2.5 seconds". Named private constants next to the other fields let those numbers live in one place. The comments can then keep pointing at them truthfully. The constants must be private so nothing outside the class starts depending on them. The serialized `blood` field keeps its name, because the scene setup assigns it by the name "blood" on a freshly added `CivillianHit`. Renaming it would silently break that assignment.

For the guard I use an early return: `if (isdead) return;`. The rest of the method then sits at one indentation level. I considered moving `isdead = true` to the top, right after the guard. That is arguably more defensive, but it changes the order of side effects, and this should be a pure refactor. So the flag is still set as the last statement, exactly where it is now.

The blood branch moves into a small private method that takes the hit point. It returns early when `PlayerPrefs.GetInt(BloodPrefKey, 0) != 1`. Otherwise it instantiates `blood` at that point with `Quaternion.identity` and destroys the clone after `BloodLifetime`. I pass `hit.point` rather than the whole `RaycastHit`, because the point is all the blood needs. The condition is the exact negation of the old `== 1`, so a preference value of 2 or -1 still spawns nothing, as it does today. I also considered pulling the whole death sequence into its own method. That would just move the body without making it simpler, and `OnHit` is the natural place to read what happens when a civilian dies.

Two example inputs show the behaviour is unchanged. First, a civilian with `hoMove` is hit while `Blood` is 1. Today `Stop()` runs, `death01` plays, a blood clone appears at `hit.point` and is destroyed after 2.5 seconds, the level fails, the civilian is destroyed after 3 seconds, and `isdead` becomes true. With the new lines the same steps happen in the same order. The only difference is that `Stop()` is reached through the local `mover`, the blood is spawned through `SpawnBlood`, and the literals come from `DeathAnimation`, `BloodPrefKey`, `BloodLifetime` and `DestroyDelay`, which hold `"death01"`, `"Blood"`, 2.5f and 3f. Second, the same civilian is hit again half a second later. Today `!isdead` is false and nothing happens. Now `isdead` is true, the method returns immediately, and again nothing happens.

A few edge cases need care. When there is no `hoMove`, `GetComponent` returns null. The local is compared with `!= null` through Unity's overloaded operator, just as the inline expression was, so `Stop()` is skipped as before. `anim` is still used without a check, as it is today. Adding a null guard there would change behaviour and is out of scope.

The blank, whitespace-only line between the blood branch and the level-failed section stays. It now separates the `SpawnBlood` call from the failure handling, which reads naturally. Every existing comment that remains still describes its line. The comment on the blood spawn moves into the helper with the code it describes, and it still says 2.5 seconds, which matches `BloodLifetime`.

A play-mode test should pin down the following. A first hit sets `GameManager.islevelfailed` and schedules destruction. A second hit before destruction neither replays the animation nor spawns another blood clone. Blood appears only when the preference is exactly 1, and the clone sits at the hit point. These are the same assertions that would hold against the current code, and that is the point of the change.

@@ -16,6 +16,14 @@
     private Rigidbody rb;
     //civilian capsule collider
     private CapsuleCollider cac;
+    //name of the death animation clip
+    private const string DeathAnimation = "death01";
+    //player prefs key that enables blood
+    private const string BloodPrefKey = "Blood";
+    //seconds before the dead civilian is destroyed
+    private const float DestroyDelay = 3f;
+    //seconds before a blood effect is destroyed
+    private const float BloodLifetime = 2.5f;
 
 	// Use this for initialization
 	void Start () 
@@ -44,31 +52,43 @@
     {
         // Guards against a second hit replaying the death animation and spawning more blood during
         // the 3 second delay before destroy.
-        if (!isdead)
+        if (isdead)
         {
-            //if hoMove found in the active civilian
-            if (gameObject.GetComponent<hoMove>() != null)
-            {
-                //stop the civilian
-                gameObject.GetComponent<hoMove>().Stop();
-            }
-            //play dead animation
-            anim.Play("death01");
-            //check the corresponding player prefs value of blood and show the blood
-            if (PlayerPrefs.GetInt("Blood", 0) == 1)
-            {
-                // Blood is spawned at the hit point only when the Blood preference is 1, and it is
-                // removed after 2.5 seconds.
-                GameObject blood2 = Instantiate(blood, hit.point, Quaternion.identity) as GameObject;
-                Destroy(blood2, 2.5f);
-            }
+            return;
+        }
+        //if hoMove found in the active civilian, stop the civilian
+        hoMove mover = GetComponent<hoMove>();
+        if (mover != null)
+        {
+            mover.Stop();
+        }
+        //play dead animation
+        anim.Play(DeathAnimation);
+        //show the blood at the hit point if enabled
+        SpawnBlood(hit.point);
             
-            //level failed
-            GameManager.islevelfailed = true;
-            //destroy the civllian
-            Destroy(gameObject,3f);
-            //set boolen to check if the character is dead
-            isdead = true;
+        //level failed
+        GameManager.islevelfailed = true;
+        //destroy the civllian
+        Destroy(gameObject, DestroyDelay);
+        //set boolen to check if the character is dead
+        isdead = true;
+    }
+
+    /// <summary>
+    /// spawn blood at the given point when the Blood player pref is on
+    /// </summary>
+    /// <param name="point"></param>
+    private void SpawnBlood(Vector3 point)
+    {
+        //check the corresponding player prefs value of blood
+        if (PlayerPrefs.GetInt(BloodPrefKey, 0) != 1)
+        {
+            return;
         }
+        // Blood is spawned at the hit point only when the Blood preference is 1, and it is
+        // removed after 2.5 seconds.
+        GameObject blood2 = Instantiate(blood, point, Quaternion.identity) as GameObject;
+        Destroy(blood2, BloodLifetime);
     }
 }
